A shop request with a negative price currently passes the funds check and adds gold instead of taking it. A payload that is not an int makes the score handlers throw partway through event dispatch. Such requests should be refused or ignored, with a clear error.

Both handlers assume the event payload is an int. `UpdateScore` does `scoremodel.Score += (int)temp`. `IfEnough` does `int gold = (int)temp`, then tests `gold > scoremodel.Score`. If the test fails, it sends `RET_IsEnough` and applies `gold *= -1` through `UpdateScore`.

That leaves two gaps. A boxed long, a float or a string throws an InvalidCastException, and null a NullReferenceException, in the middle of a message handler, and nothing says which event carried the bad data. A negative price is worse. On a score of 100, a price of -30 fails the `gold > scoremodel.Score` test, so the shop is told `RET_IsEnough`. The negation then turns the price into +30, and the score rises to 130. A purchase that should cost gold quietly creates it.

For `IfEnough` I want to refuse rather than throw. The shop waits for either `RET_NotEnough` or `RET_IsEnough`, so sending `RET_NotEnough` for a non-int or negative price keeps that reply contract, and the score stays untouched. In the -30 case the shop now hears `RET_NotEnough` and the score stays at 100. A price of 0 is still accepted, because only values below zero are refused. The valid cases behave as before: a price of 30 on 100 leaves 70, and a price equal to the score leaves 0. The comment describing that remains true.

`UpdateScore` is different. Negative amounts are legitimate there, because `IfEnough` itself passes the negated price, so I do not bound the value. I only check the payload type. A payload that is not an int is logged with its type, or with "null", and ignored, so the score and the view stay as they were. The seeding call in `Start` passes `PlayerPrefs.GetInt`, which is always an int, so it is unaffected. The component is added from scene setup with `AddComponent<ScoreCommand>()` and takes no arguments, so nothing there changes. `Debug` comes from UnityEngine, which the file already imports.

Tests should cover these cases. A price of -30 answers `RET_NotEnough` and leaves the score alone. A string price answers `RET_NotEnough` without throwing. A string passed to `UpdateScore` leaves the score unchanged. Ordinary prices still subtract.

@@ -29,6 +29,11 @@
     public void UpdateScore(object temp)
     {
         //积分获得
+        if (!(temp is int))
+        {
+            Debug.LogError("ScoreCommand.UpdateScore expects an int payload, got " + (temp == null ? "null" : temp.GetType().Name));
+            return;
+        }
         scoremodel.Score += (int)temp;
         scoreview.UpdateScore(scoremodel.Score);
     }
@@ -39,6 +44,14 @@
     /// <param name="temp"></param>
     public void IfEnough(object temp)
     {
+        // A price that is not an int, or is negative, is refused: negating a negative price
+        // below would add gold instead of spending it.
+        if (!(temp is int) || (int)temp < 0)
+        {
+            Debug.LogError("ScoreCommand.IfEnough got an invalid price: " + (temp == null ? "null" : temp.ToString()));
+            RoleEventManagerText.GlobalSingleton().NotifyEvent((int)RoleEventType.RET_NotEnough, 1);
+            return;
+        }
         int gold = (int)temp;
         if (gold > scoremodel.Score)
         {
